The drag-a-handle level feels unfinished. If the player lets go of the handle before it reaches the right edge, it simply stays wherever it was dropped. The "loading bar" never pushes back, so the player can finish in several small drags. Once the right edge is reached and the win sound starts, the handle still responds to the mouse. During the sound the player can drag it back to the left or grab it again. The handle should slide back to the left edge after a short pause when released short of the end, and it should stop responding once the level is won.

Right now `Update` does three things every frame. A left-button press over the object's own collider starts a drag. While `isDragging` is set, the horizontal mouse delta is divided by `Screen.width`, scaled by 5 and added to the x position. The result is clamped to `minX` and `maxX`, and crossing `maxX` calls `LoadNextLevel`. Releasing the button anywhere clears `isDragging`. Nothing moves the handle when nobody holds it, and nothing stops input after the win.

The first gap follows from that. Suppose the player drags from -3.875 to -2.0 and lets go. The handle stays at -2.0. The next grab continues from there, so the level can be finished in any number of short nudges. For a gag about a loading bar that the player has to force along, the bar should fall back when it is released. I want the handle to wait a moment after release and then slide back to `minX` at a steady speed. Grabbing it again while it is sliding should stop the slide and hand control back to the player.

The second gap is about what happens after winning. `LoadNextLevel` plays the clip and schedules `LoadLevel` with `Invoke` after `audioSource.clip.length` seconds. `hasPlayed` only keeps the sound and the scene load from being triggered twice. It does not stop `Update`. So for the whole length of the clip the player can keep dragging the handle away from `maxX` toward `minX`, or release and grab it again. The inline comment in the drag branch even relies on later drag frames calling `LoadNextLevel` again and being ignored. Once the spring-back exists this gets worse: releasing after the win would start the handle sliding back while the win sound plays.

For the lock I reuse `hasPlayed` instead of adding another flag. It already means "the level has been completed", it is set exactly once in `LoadNextLevel`, and it is never reset. An early `return` at the top of `Update` while `hasPlayed` is true makes the handle inert from the frame after the win. The frame in which the win happens still finishes normally, so the handle is written at exactly `maxX`. The comment about repeat calls from later drag frames becomes false, so I rewrite it to say that input stops from the next frame on. In `LoadNextLevel` I also clear `isDragging` and the new returning state. This keeps the object's state consistent if something else calls the public method while the handle is mid-drag or mid-slide.

For the spring-back I add two public tuning fields, `returnDelay` and `returnSpeed`, plus a private timer and an `isReturning` flag. The two public fields give designers a way to tune the feel in the inspector without touching code, and their defaults give a sensible feel out of the box. On release, if a drag was actually in progress, I set `isReturning` and load the timer with `returnDelay`. A separate block after the release check counts the timer down with `Time.deltaTime`. Once the timer runs out, it moves x toward `minX` with `Mathf.MoveTowards` at `returnSpeed` units per second.

I chose `MoveTowards` over a lerp or a velocity. It reaches `minX` exactly and never overshoots, so the clamp that the drag branch enforces stays valid. It also lets me end the slide with a simple `position.x <= minX` check. `Start` already forces `Time.timeScale` to 1, so the delay and the speed run in real level time.

A few edge cases shape the conditions. A click that misses the collider never sets `isDragging`, so its release must not start a slide. Guarding on `isDragging` at release time covers this. A release on the very frame the win happens must not start a slide either. `hasPlayed` becomes true inside the drag branch of that same frame, before the release check runs, so the release condition also requires `!hasPlayed`. A new grab during the pause or the slide clears `isReturning` next to `isDragging = true`. That way the drag and the slide never fight over the position in the same frame. If the handle is released while already at `minX`, the slide block reaches its target as soon as the delay runs out and clears the flag.

Here are the example values. With the defaults of 0.5 seconds delay and 10 units per second, a handle dropped at -2.0 stays put for half a second. It then covers the 1.875 units back to -3.875 in about 0.19 seconds and stops there. Under the present lines it would stay at -2.0 indefinitely. In the second example the player reaches the right edge at -0.125, and the clip is two seconds long. Today the player can spend those two seconds dragging the handle back toward -3.875. With the change, the handle stays at -0.125 until the next scene loads.

The class summary currently only describes the drag and the win. I extend it to mention the slide back and the lock after winning, so the documented behaviour matches the code. The public surface other code uses stays as it is: `audioSource` and `LoadNextLevel` keep their names and signatures. The test setup creates the handle at -3.875 and assigns `audioSource`, and it works exactly as before because the new fields have inspector defaults.

A test should cover the slide: release at some x above `minX` and check that x is unchanged before `returnDelay` has passed, and equals `minX` after the delay plus the travel time. Another test should call `LoadNextLevel` and confirm that later frames no longer move the handle or restart the slide. A third should show that grabbing the handle during the pause cancels the return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag-a-handle level. Horizontal drag moves the object between minX and maxX, and hitting the
-/// right edge wins.
+/// right edge wins. A handle released short of the right edge waits returnDelay seconds and then
+/// slides back to minX at returnSpeed. After the win the handle no longer reacts to input.
 /// </summary>
 public class LOADIIING : MonoBehaviour
 {
@@ -16,12 +17,22 @@
     private Vector3 lastMousePosition;
     private bool isDragging = false;
 
+    // Пауза перед возвратом ручки (секунды) и скорость возврата к левой границе (единиц в секунду)
+    public float returnDelay = 0.5f;
+    public float returnSpeed = 10f;
+    private float returnTimer = 0f;
+    private bool isReturning = false;
+
     void Start()
     {
         Time.timeScale = 1;
     }
     void Update()
     {
+        // После завершения уровня ручка больше не реагирует на ввод
+        if (hasPlayed)
+            return;
+
         // Проверка, было ли начато перетаскивание
         if (Input.GetMouseButtonDown(0))
         {
@@ -33,6 +44,8 @@
                 if (hit.collider.gameObject == this.GetComponent<Collider>().gameObject)
                 {
                     isDragging = true;
+                    // Grabbing the handle again cancels a pending or running slide back.
+                    isReturning = false;
                     lastMousePosition = Input.mousePosition;
                 }
             }
@@ -56,8 +69,8 @@
                 newPosition.x = minX;
             else if (newPosition.x > maxX)
             {
-                // Reaching the right boundary completes the level. LoadNextLevel ignores the
-                // repeat calls from later drag frames.
+                // Reaching the right boundary completes the level. From the next frame on
+                // Update ignores all input, so the drag ends here.
                 newPosition.x = maxX;
                 LoadNextLevel();
             }
@@ -73,7 +86,28 @@
         if (Input.GetMouseButtonUp(0))
         {
             // This is checked every frame, so releasing anywhere ends the drag.
+            // A handle let go short of the right edge starts its slide back to the left edge.
+            if (isDragging && !hasPlayed)
+            {
+                isReturning = true;
+                returnTimer = returnDelay;
+            }
             isDragging = false;
+        }
+
+        // Возврат ручки к левой границе после паузы, пока её не схватили снова
+        if (isReturning)
+        {
+            returnTimer -= Time.deltaTime;
+            if (returnTimer <= 0f)
+            {
+                Vector3 position = transform.position;
+                position.x = Mathf.MoveTowards(position.x, minX, returnSpeed * Time.deltaTime);
+                transform.position = position;
+
+                if (position.x <= minX)
+                    isReturning = false;
+            }
         }
     }
 
@@ -81,6 +115,9 @@
     {
         if (!hasPlayed)
         {
+            // The level is complete: stop any drag or slide back in progress.
+            isDragging = false;
+            isReturning = false;
             audioSource.Play();
             hasPlayed = true;
             Invoke("LoadLevel", audioSource.clip.length);
